Several settings state a hard limit in their own description, but the config accepts any number. The affected ones are the Explorer backpack item count (capacity 4), the Leader revive petrify cap and Logistician fixed revive petrify (0 to 100), and the Logistician airdrop interval and count (at least 1). An admin can save an airdrop interval of 0 or a petrify value of 150, and the file keeps showing it as valid. Out-of-range values for these five should be corrected to the nearest allowed value, and the cfg should list each limit. Keys, defaults, descriptions and purely advisory ranges stay as they are.

The limits I care about exist today only as prose. The description of the airdrop interval says the minimum is 1 second, the airdrop count says at least 1, both revive petrify settings say 0~100, and the Explorer backpack count says the backpack holds 4. BindL takes a default and a description and passes both to config.Bind, so nothing in the call tells the library what the description promises. The doc comment on AirdropIntervalSeconds even admits that the bind does not clamp the value.

The result is a config file that can disagree with the game. I know of one reader, the host loop, that wraps AirdropIntervalSeconds in a Mathf.Max with 1, so an interval of 0 in the file is silently treated as 1 there. The admin sees 0, gets 1, and has no hint why. Whether the readers of the other four settings guard themselves in the same way still has to be checked, but the settings should not depend on it.

BepInEx already has the right mechanism for this. A ConfigDescription can carry an AcceptableValueBase, and the entry then clamps whatever is assigned to it, whether that comes from the parsed file or from code setting Value at runtime. The library also writes the limit as a comment next to the setting. That covers both halves of the need: the stored value is corrected, and the person editing the file can see the bounds without reading the whole description.

I prefer this over clamping once after the bind, with something like reading Value, limiting it and writing it back. That would fix the value at startup but leave the entry open to any later assignment, for example from an in-game settings screen, and the file would still state the bounds only inside the description. I also prefer it over more Mathf.Max calls at the readers, because those have to be repeated at every use and still leave a misleading number on disk.

So BindL gains one optional trailing parameter, acceptable, defaulting to null, and it builds the ConfigDescription itself. Every existing five-argument call keeps compiling. With null the entry carries a description and no limit, which is also what the string form of Bind produces, so the unbounded settings behave as they do now. The translated section and key are still computed the same way, which matters because a changed name would orphan values that admins have already saved.

On top of that I want two small helpers, so that the group code reads as a statement of the limit. BindRangeL takes a minimum and a maximum and uses the library's AcceptableValueRange. BindMinL takes only a minimum. Both go through BindL, so section registration and translation stay in a single place, and a bounded entry cannot accidentally skip the section order list.

The minimum-only case needs its own type. The two airdrop descriptions give a floor and no ceiling, and AcceptableValueRange insists on both. Passing float.MaxValue or int.MaxValue would work, but it would print an absurd upper bound in the cfg, and inventing a realistic one would forbid values that are accepted today. A short private class deriving from AcceptableValueBase, with Clamp, IsValid and ToDescriptionString, says exactly what the description says and no more.

Take the airdrop interval with 0 in the file. Under the present lines the entry's Value is 0 and the file keeps 0. Under the new lines AcceptableMinimum compares 1 with 0, finds the value invalid and returns 1, so Value is 1 and the file shows 1 once it is written. An interval of 45 is above the floor and passes through untouched, as does the default of 90. An airdrop count of 0 becomes 1 by the same route.

Take the two petrify settings with 150. Today both entries hold 150, although the scale ends at 100; with the range they hold 100, and a value of -10 becomes 0. For the Leader, the comment above the bind describes the result as the smaller of the petrify at death and the cap. A cap of 100 therefore still allows a fully petrified revive, which is the loop the description warns about. I leave that allowed, because 0~100 is the documented range and choosing a stricter ceiling would be a balance decision.

The Explorer count is the one place where the limit is stated as a capacity and not as a range. A value of 6 today is stored as 6 even though the description gives the backpack a capacity of 4, so I bind it between 0 and 4. Zero stays allowed, since an Explorer who starts with an empty backpack is a sensible setup. Probably the code filling the backpack cannot place more than four items anyway, so the cap most likely changes what the file says more than what players receive.

I deliberately leave alone any setting whose text only recommends a range or gives meaning to zero and negative values. Bounding those would take choices away from admins. The rule I apply is narrow: if the description states a hard limit, the bind enforces it; if it offers advice, the bind stays open. That keeps the visible change down to five settings.

Admins will notice one thing. A value outside the limit in an existing cfg is replaced by the nearest allowed one when the file is next written, so the original number is gone. That is the point of the change, and since the description already ruled the number out, I think correcting it is fairer than keeping it. All five defaults, 4, 90, 90 seconds, 1 and 70, lie within their limits, so a fresh file gets the same values as before plus the extra limit comments.

There are two details in the helpers to get right. The library requires the acceptable values to be of the same type as the setting, so the minimum is written as 1f for the float interval and 1 for the int count; sharing one type parameter makes the compiler keep the limit and the setting on the same type. The other is NaN, which float parsing accepts: CompareTo orders it below every number, so AcceptableMinimum treats it as too low and returns the floor, which is a sane outcome for a timer.

A test should bind against a temporary ConfigFile whose text already holds bad values and check the resulting entries: interval 0 gives 1, count -3 gives 1, backpack count 6 gives 4, and petrify 150 and -10 give 100 and 0. It should also check that values exactly on a bound survive unchanged, that assigning an out-of-range Value after binding is clamped too, and that an entry bound through plain BindL has no acceptable values at all. Finally, the saved text should contain the limit comment for the airdrop interval.

@@ -77,7 +77,8 @@
             string zhSection,
             string zhKey,
             T defaultValue,
-            string zhDescription)
+            string zhDescription,
+            AcceptableValueBase acceptable = null)
         {
             // SectionOrder stores the translated name, not the Chinese one, so the list matches
             // the section headers actually written to the cfg in the active language.
@@ -91,12 +92,79 @@
             }
             // Bind returns an entry whose Value comes from the cfg when the key already exists
             // there, and from defaultValue otherwise. T also fixes how the stored text is parsed,
-            // so changing a field's type changes how existing files are read.
+            // so changing a field's type changes how existing files are read. When acceptable is
+            // given, a value outside the limit is replaced by the nearest allowed one, both when
+            // it is read from the cfg and when it is assigned later.
             return config.Bind(
                 section,
                 ConfigLocalization.Key(zhSection, zhKey),
                 defaultValue,
-                ConfigLocalization.Desc(zhSection, zhKey, zhDescription));
+                new ConfigDescription(
+                    ConfigLocalization.Desc(zhSection, zhKey, zhDescription),
+                    acceptable));
+        }
+
+        /// <summary>
+        /// Same as BindL, but keeps the value between min and max (both included). Meant for
+        /// settings whose description states a hard range, not for ranges that are only advice.
+        /// </summary>
+        private static ConfigEntry<T> BindRangeL<T>(
+            ConfigFile config,
+            string zhSection,
+            string zhKey,
+            T defaultValue,
+            T min,
+            T max,
+            string zhDescription) where T : IComparable
+        {
+            return BindL(config, zhSection, zhKey, defaultValue, zhDescription,
+                new AcceptableValueRange<T>(min, max));
+        }
+
+        /// <summary>
+        /// Same as BindL, but raises any value below min to min. Meant for settings whose
+        /// description states a lower limit and no upper one.
+        /// </summary>
+        private static ConfigEntry<T> BindMinL<T>(
+            ConfigFile config,
+            string zhSection,
+            string zhKey,
+            T defaultValue,
+            T min,
+            string zhDescription) where T : IComparable
+        {
+            return BindL(config, zhSection, zhKey, defaultValue, zhDescription,
+                new AcceptableMinimum<T>(min));
+        }
+
+        /// <summary>
+        /// A lower limit without an upper one. AcceptableValueRange needs both ends and would
+        /// print a meaningless maximum in the cfg.
+        /// </summary>
+        private sealed class AcceptableMinimum<T> : AcceptableValueBase where T : IComparable
+        {
+            private readonly T _min;
+
+            public AcceptableMinimum(T min) : base(typeof(T))
+            {
+                _min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _min;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return _min.CompareTo(value) <= 0;
+            }
+
+            /// <summary>Written as is into the cfg, so it carries its own comment sign.</summary>
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: " + _min + " or more";
+            }
         }
 
         /// <summary>
@@ -339,7 +407,9 @@
                 MaxPlayers = BindL(config, "先驱", "最大人数", 1, "先驱最多分配给几名玩家。设为 0 表示不限制。");
                 MinPlayers = BindL(config, "先驱", "最小人数", 0, "先驱最少分配给几名玩家。人数不足时会优先补齐该职业。");
                 Weight = BindL(config, "先驱", "抽取权重", 10, "随机分配时先驱被抽中的权重。");
-                BackpackItemCount = BindL(config, "先驱", "背包物品数", 4, "开路：每次进入新关卡时直接装备到该玩家身上的背包内装入几件物品（背包容量 4）。\n物品在下方物品池中按权重「独立随机」抽取，允许重复。");
+                // Limited to the backpack capacity. 0 leaves the backpack empty.
+                BackpackItemCount = BindRangeL(config, "先驱", "背包物品数", 4, 0, 4,
+                    "开路：每次进入新关卡时直接装备到该玩家身上的背包内装入几件物品（背包容量 4）。\n物品在下方物品池中按权重「独立随机」抽取，允许重复。");
                 RopeSpoolWeight = BindL(config, "先驱", "物品权重-绳索", 10, "物品池权重：绳索 RopeSpool。");
                 ClimbingSpikeWeight = BindL(config, "先驱", "物品权重-岩钉", 7, "物品池权重：岩钉 ClimbingSpike。");
                 ScoutCookiesWeight = BindL(config, "先驱", "物品权重-童军饼干", 2, "物品池权重：童军饼干 ScoutCookies。");
@@ -488,7 +558,9 @@
                 // Unlike the fractional amounts above, this int uses the 0 to 100 petrify scale.
                 // As the description works out, a death at 100 revives at 90 and a death at 20
                 // revives at 20, i.e. the smaller of the value at death and this cap.
-                RevivePetrifyCap = BindL(config, "领袖", "复活继承-石化上限", 90, "领袖复活后继承死亡瞬间的石化值，但最高只继承到该值（0~100）。\n例：死亡时石化 100 → 复活后石化 = 90；死亡时石化 20 → 复活后石化 = 20。\n该上限用于防止「满石化死亡 → 复活即满石化 → 无限死亡循环」。");
+                // The bind keeps the cap itself within that scale.
+                RevivePetrifyCap = BindRangeL(config, "领袖", "复活继承-石化上限", 90, 0, 100,
+                    "领袖复活后继承死亡瞬间的石化值，但最高只继承到该值（0~100）。\n例：死亡时石化 100 → 复活后石化 = 90；死亡时石化 20 → 复活后石化 = 20。\n该上限用于防止「满石化死亡 → 复活即满石化 → 无限死亡循环」。");
             }
         }
 
@@ -508,7 +580,7 @@
 
             /// <summary>
             /// Per the description, the minimum is 1 second and no drop happens while all three
-            /// slots are full. This bind itself does not clamp the value.
+            /// slots are full. The bind raises any lower value to that minimum.
             /// </summary>
             public ConfigEntry<float> AirdropIntervalSeconds { get; private set; }
             public ConfigEntry<int> AirdropCount { get; private set; }
@@ -545,8 +617,11 @@
                 MinPlayers = BindL(config, "后勤", "最小人数", 0, "后勤最少分配给几名玩家。人数不足时会优先补齐该职业。");
                 Weight = BindL(config, "后勤", "抽取权重", 10, "随机分配时后勤被抽中的权重。");
 
-                AirdropIntervalSeconds = BindL(config, "后勤", "紧急空投-间隔", 90f, "紧急空投：每隔多少秒向后勤的物品栏发放随机物资（秒，最低 1）。3 个物品栏全满时不发放。");
-                AirdropCount = BindL(config, "后勤", "紧急空投-数量", 1, "紧急空投：每次发放的物资件数（至少 1）。");
+                // Both descriptions state a lower limit of 1 and no upper one.
+                AirdropIntervalSeconds = BindMinL(config, "后勤", "紧急空投-间隔", 90f, 1f,
+                    "紧急空投：每隔多少秒向后勤的物品栏发放随机物资（秒，最低 1）。3 个物品栏全满时不发放。");
+                AirdropCount = BindMinL(config, "后勤", "紧急空投-数量", 1, 1,
+                    "紧急空投：每次发放的物资件数（至少 1）。");
                 AirdropPool = BindL(config, "后勤", "紧急空投-物品池", "Bandages,FirstAidKit,Energy Drink,FortifiedMilk,RopeSpool,ClimbingSpike,Lantern,Torch,TrailMix,Marshmallow",
                     "紧急空投：候选物资（英文逗号分隔的预制体名，等概率抽取）。留空则从全部物品中抽取。");
                 AirdropBlacklist = BindL(config, "后勤", "紧急空投-黑名单", "", "紧急空投：永不发放的预制体名（英文逗号分隔）。");
@@ -560,8 +635,10 @@
                 // Logistician reviving at the default therefore returns to the starting petrify
                 // level, while the curse is carried over from the moment of death.
                 InitPetrifyAmount = BindL(config, "后勤", "积损-初始石化", 0.7f, "积损：开局初始石化（0.70 = 70 点）。");
-                // Unlike the fractional amounts above, this is on the 0 to 100 petrify scale.
-                RevivePetrifyFixed = BindL(config, "后勤", "复活继承-固定石化", 70, "复活后石化设为该值（0~100），诅咒继承死亡时的值。");
+                // Unlike the fractional amounts above, this is on the 0 to 100 petrify scale, and
+                // the bind keeps it there.
+                RevivePetrifyFixed = BindRangeL(config, "后勤", "复活继承-固定石化", 70, 0, 100,
+                    "复活后石化设为该值（0~100），诅咒继承死亡时的值。");
             }
         }
     }
